Files of a title can only be read one page at a time, yet marking files watched, taking them out of recent and adding them to another title all need explicit file ids. Anyone acting on a whole title has to do the paging themselves, and a first page alone silently covers only part of a long series.

It should be possible to read the complete file list of a title, mark a whole title watched, remove it from recent, and add all its files to another title, with the number of files covered returned. An empty title should send no write. Existing calls keep their behaviour.

The service treats a title mostly as a bag of file ids that the caller already holds. Marking watched posts the relation action "listened" with a list of ids, removing from recent posts "unlistened" with a list of ids, and adding files posts "add" with a list of ids. None of the three can be told to take the whole title, so the ids have to come from somewhere first.

The only source for them here is RelateFilesAsync, which sends one "list" request with the limit and offset it is given and returns that single page along with the count. That is right for a scrolling list, but it leaves the rest to the caller. The playlist builder in the desktop program already calls it with an offset and a page limit, and the full list view marks a single file at a time, so a whole-title action has no ready support today.

The failure this invites is quiet. Take a title with 250 files. With limit 100 and offset 0, RelateFilesAsync returns 100 files and, assuming the server reports the total, a count of 250. Passing those ids to MarkWatchedAsync marks 100 files and completes normally, while 150 episodes stay unwatched. Nothing in the call says that the action covers only part of the title.

I want the paging to live in one private method, TitleFilesAsync, with everything else resting on it. It starts at offset 0, asks for pages of 100, and moves the offset forward by the number of rows that really arrive. It stops when a page is empty or when the offset reaches the count. For the 250-file title the offsets are 0, 100 and 200, and it then returns without a fourth request.

Advancing by rows received rather than by the requested size matters if the server caps a page below what is asked for. I do not know whether it does, but the loop should not depend on the answer. If a 120-file title comes back 50 rows at a time, the offsets are 0, 50 and 100, and all 120 rows are read. Stepping by 100 would skip rows 50 to 99, and treating a short page as the last one would stop after 50.

The list can also shift between two requests, or equal sort values can fall in a different order, so a row may appear on two pages. I therefore keep a set of ids already seen and drop repeats. The offset still counts the repeated row, because the offset describes the server's position and not the size of my result. A row missed through such a shift cannot be recovered this way. That is an inherent limit of offset paging, and I accept it because these actions can simply be run again.

A row without a file_id maps to an empty string today, and the single-page read hands it to the caller as it is. I keep that for the complete list, so such rows are not merged with each other as if they were one file. For writes they have to go, since an empty id names nothing, so the shared write helper filters them before sending and before counting.

That write helper, ForTitleFilesAsync, first reads every page and only then sends anything. Interleaving the two would use less memory, but marking files or dropping them from recent may change the order or content of the list being paged, and the offset would then point at the wrong row. Holding a title's ids in memory is cheap by comparison.

The ids go out in batches of 100, so a very long title does not turn into one enormous form. For 250 files that gives requests of 100, 100 and 50 ids and a return value of 250. If a batch fails, the exception passes straight through and the earlier batches stay applied. Repeating a mark or an add should be harmless, though how the server treats a repeated add still has to be checked. An empty title yields no batches, so nothing is posted and the result is 0.

The helper takes a function that relates one batch, and the new public methods pass in the existing MarkWatchedAsync, DeleteRecentWatchAsync and AddFilesAsync. I prefer this to passing action names around, because the strings "listened", "unlistened" and "add" then stay where they already stand. Adding to another title always uses replace false. Offering replace here would be wrong with batches, since each one would probably wipe out what the previous one had added.

I considered putting a "whole title" flag or a nullable id list on the existing methods. That would make an accidentally missing list mean "everything", which is a bad reading for a write, and it would blur signatures the desktop views call now. Separate methods keep the wide action explicit. I also leave out deleting the source title after its files are added elsewhere: that is a destructive step with its own confirmation, and the caller can take it with the existing delete.

RelateFilesAsync and the complete read need the same query and the same row mapping. I move the query into FileArgs and the long WatchFile construction into RelatedFile, so the two reads cannot drift apart. The single-page method still sends the same keys and values to the same "relate_file" endpoint, and still returns files, count and last_file_id as before. The complete list takes sort and direction from its caller, while the write helper uses WatchFileSort.BitRate descending, the order the playlist builder already requests, because any consistent order serves when only ids matter.

Cancellation passes through every request, and the helper also checks the token before each batch. A cancel between batches therefore stops promptly, with the finished batches left in place. Marking a title whose children are separate titles probably touches only the files attached to the given id, which matches what the "list" request is asked for; I do not try to walk children.

Tests should use a fake transport and pin a few things down: the offsets requested for 250 files, the short-page case with 120 files at 50 per page, and an empty page ending the loop even when the count claims more. They should also check that a repeated id is sent once, that an empty id is never sent, that all reads precede the first write, and that an empty title posts nothing and returns 0. One more test should compare the query and mapped result of RelateFilesAsync with today's, since that method is the one existing callers depend on.

@@ -4,7 +4,8 @@
  * name, and map the elements through the static helpers or the private Type and Item mappers.
  * Write methods post a form or a relation action, and the save methods return the "id" field of
  * the reply. Shelf and search pages carry back the offset that was passed in, not one taken from
- * the reply.
+ * the reply. The whole-title methods read every page of a title's files first; those that write
+ * then send the file ids in batches.
  */
 using System.Text.Json;
 using Zalbelor.Net.Listen;
@@ -24,6 +25,16 @@
     /// exposes its session.
     /// </summary>
     private readonly MultimediaApi _api = new(client, "watch", WatchChannel.Watch);
+
+    /// <summary>
+    /// Page size asked for when a whole title is read; a shorter page from the server is fine.
+    /// </summary>
+    private const int TitlePageSize = 100;
+
+    /// <summary>
+    /// The most file ids that a whole-title write puts into one request.
+    /// </summary>
+    private const int RelateBatchSize = 100;
 
     /// <summary>同一会话的客户端（页面取文件服务时沿用）。</summary>
     public ApiClient Client => _api.Client;
@@ -66,6 +77,18 @@
 
     public Task DeleteRecentWatchAsync(int multimediaId, IReadOnlyList<string> fileIds, CancellationToken ct = default) =>
         _api.RelateFilesAsync("unlistened", multimediaId, fileIds, ct);
+
+    /// <summary>
+    /// Marks every file of a title watched and returns how many files that covers.
+    /// </summary>
+    public Task<int> MarkTitleWatchedAsync(int multimediaId, CancellationToken ct = default) =>
+        ForTitleFilesAsync(multimediaId, batch => MarkWatchedAsync(multimediaId, batch, ct), ct);
+
+    /// <summary>
+    /// Removes every file of a title from recent and returns how many files that covers.
+    /// </summary>
+    public Task<int> DeleteTitleFromRecentAsync(int multimediaId, CancellationToken ct = default) =>
+        ForTitleFilesAsync(multimediaId, batch => DeleteRecentWatchAsync(multimediaId, batch, ct), ct);
 
     /// <summary>
     /// Posts clear_recent with no form at all.
@@ -175,27 +198,36 @@
 
     public async Task<WatchFilePage> RelateFilesAsync(int multimediaId, int offset, int limit, WatchFileSort sort, bool asc, CancellationToken ct = default)
     {
-        var args = Paging(limit, offset);
-        args["multimedia_id"] = I(multimediaId);
-        args["sort"] = sort.RawValue();
-        args["asc"] = asc ? "1" : "0";
+        var args = FileArgs(multimediaId, offset, limit, sort, asc);
         // The extra "relate_file" argument sends this read to the file-relation endpoint rather
         // than the watch one.
         var data = await _api.GetAsync("list", args, ct, "relate_file").ConfigureAwait(false);
-        // A missing size or play length becomes 0, and vdi is narrowed from long to a nullable
-        // int.
-        var (files, count) = Page(data, e => new WatchFile(Str(e, "file_id") ?? "", Str(e, "file_name") ?? "", Str(e, "pick_code") ?? "",
-            Long(e, "file_size") ?? 0, Int(e, "file_type"), Bool(e, "is_mark"), Time(e, "created_time"), Time(e, "user_ptime"),
-            Str(e, "sha1") ?? "", Bool(e, "is_video"), (int?)Long(e, "vdi"), Int(e, "sort"), Long(e, "play_long") ?? 0, Url(e, "cover_url")));
+        var (files, count) = Page(data, RelatedFile);
         // last_file_id is read from the reply's top level and may stay null.
         return new WatchFilePage(files, count, Str(data, "last_file_id"));
     }
 
     /// <summary>
+    /// Reads all pages of a title's files and returns them as one list in the requested order.
+    /// </summary>
+    public async Task<IReadOnlyList<WatchFile>> AllFilesAsync(int multimediaId, WatchFileSort sort, bool asc, CancellationToken ct = default)
+    {
+        var rows = await TitleFilesAsync(multimediaId, sort, asc, ct).ConfigureAwait(false);
+        return rows.Select(r => r.File).ToList();
+    }
+
+    /// <summary>
     /// The replace flag is sent as "1" or "0" alongside the relation action "add".
     /// </summary>
     public Task AddFilesAsync(int multimediaId, IReadOnlyList<string> fileIds, bool replace, CancellationToken ct = default) =>
         _api.RelateFilesAsync("add", multimediaId, fileIds, ct, new() { ["replace"] = replace ? "1" : "0" });
+
+    /// <summary>
+    /// Adds every file of one title to another and returns how many files were sent. Replacing is
+    /// not offered, because each batch would replace the one before it.
+    /// </summary>
+    public Task<int> AddTitleFilesAsync(int fromMultimediaId, int toMultimediaId, CancellationToken ct = default) =>
+        ForTitleFilesAsync(fromMultimediaId, batch => AddFilesAsync(toMultimediaId, batch, false, ct), ct);
 
     /// <summary>
     /// A single id is sent under the plural multimedia_ids key.
@@ -217,6 +249,59 @@
         return Int(await _api.PostAsync("save", form, ct).ConfigureAwait(false), "id");
     }
 
+    /// <summary>
+    /// Runs a relation call over all file ids of a title, batch by batch, and returns the id count.
+    /// </summary>
+    private async Task<int> ForTitleFilesAsync(int multimediaId, Func<IReadOnlyList<string>, Task> relate, CancellationToken ct)
+    {
+        // Every page is read before the first write, since a write may change the list being paged.
+        var rows = await TitleFilesAsync(multimediaId, WatchFileSort.BitRate, false, ct).ConfigureAwait(false);
+        var ids = rows.Select(r => r.Id).Where(id => id.Length > 0).ToList();
+        foreach (var batch in ids.Chunk(RelateBatchSize))
+        {
+            ct.ThrowIfCancellationRequested();
+            await relate(batch).ConfigureAwait(false);
+        }
+        return ids.Count;
+    }
+
+    private async Task<List<(string Id, WatchFile File)>> TitleFilesAsync(int multimediaId, WatchFileSort sort, bool asc, CancellationToken ct)
+    {
+        var rows = new List<(string Id, WatchFile File)>();
+        var seen = new HashSet<string>();
+        var offset = 0;
+        while (true)
+        {
+            var args = FileArgs(multimediaId, offset, TitlePageSize, sort, asc);
+            var data = await _api.GetAsync("list", args, ct, "relate_file").ConfigureAwait(false);
+            var (page, count) = Page(data, e => (Id: Str(e, "file_id") ?? "", File: RelatedFile(e)));
+            var start = offset;
+            foreach (var row in page)
+            {
+                // The offset follows the rows received, so repeats count here even when dropped.
+                offset++;
+                if (row.Id.Length == 0 || seen.Add(row.Id)) rows.Add(row);
+            }
+            if (offset == start || offset >= count) return rows;
+        }
+    }
+
+    private static Dictionary<string, string> FileArgs(int multimediaId, int offset, int limit, WatchFileSort sort, bool asc)
+    {
+        var args = Paging(limit, offset);
+        args["multimedia_id"] = I(multimediaId);
+        args["sort"] = sort.RawValue();
+        args["asc"] = asc ? "1" : "0";
+        return args;
+    }
+
+    /// <summary>
+    /// A missing size or play length becomes 0, and vdi is narrowed from long to a nullable int.
+    /// </summary>
+    private static WatchFile RelatedFile(JsonElement e) => new(Str(e, "file_id") ?? "", Str(e, "file_name") ?? "", Str(e, "pick_code") ?? "",
+        Long(e, "file_size") ?? 0, Int(e, "file_type"), Bool(e, "is_mark"), Time(e, "created_time"), Time(e, "user_ptime"),
+        Str(e, "sha1") ?? "", Bool(e, "is_video"), (int?)Long(e, "vdi"), Int(e, "sort"), Long(e, "play_long") ?? 0, Url(e, "cover_url"));
+
     private static WatchType Type(JsonElement t) => new(Int(t, "id"), Str(t, "name") ?? "", Int(t, "parent_id"));
 
     /// <summary>
